The background object's directive counter keeps climbing on every frame even when no directive is pending. After the start step finishes, each idle call pushes it further from its reset value. A directive that arrives later without a fresh counter can then miss both trigger values and never fire, and the idle counter can eventually overflow. While idle, the counter should stay at its reset value.

At the moment `directive_time_run` reads the directive and its counter, raises the counter by one unconditionally, and then looks at the directive. When the directive is `DIRECTIVE_NULL`, it only blanks `image_seq` and `sound_seq`. The raised counter is then stored back through `directive_time_set`, and the closing comment even says this on purpose. So once the start or restore step has run and set `directive_time` to `DIRECTIVE_TIME_NULL`, each later idle frame leaves `DIRECTIVE_TIME_NULL + 1`, then `+ 2`, and so on for as long as the game keeps calling the method. The main loop calls it every frame after sending `DIRECTIVE_INIT` once, so in practice the counter is idle almost all the time.

This matters because both switches fire only on `DIRECTIVE_TIME_ZERO` or `DIRECTIVE_TIME_01`, which are probably the first values after `DIRECTIVE_TIME_NULL`. Suppose a directive such as `DIRECTIVE_RECOVER_LAST_IMAGE` is set without the counter being reset. That is probably so for `directive_set`, and it still has to be checked for `directive_receive`. After a thousand idle frames it would start from `DIRECTIVE_TIME_NULL + 1000`, fall into `default`, and never fire, while the counter keeps growing. With the change, the same directive starts from `DIRECTIVE_TIME_NULL`, reaches the first trigger on its first run and completes. Given enough idle time, the int counter would also wrap around.

The fix has two parts. The increment moves into the branch where a directive is pending, and the `DIRECTIVE_NULL` branch pins `directive_time` to `DIRECTIVE_TIME_NULL` next to the blanking it already does. I prefer this to resetting the counter inside each completion case. That would duplicate what those cases already do (they already set `DIRECTIVE_TIME_NULL`), and it would not help once the counter has drifted. I also do not want to widen the trigger cases to catch any later count, because that would change when a long-running directive fires. Keeping the counter frozen while idle leaves every trigger exactly where it is.

For a pending directive nothing changes. The counter is still raised before the switches, so the first run after `directive_receive(DIRECTIVE_INIT)` sees the same value as before and sets `SELF_STATUS_INIT` and `IMAGE_SEQ_ACT_01` exactly as the caller expects. An unknown non-null directive still advances the counter, as before. Idle frames still blank the image and sound and still store every local back. The only difference a caller can see is that `directive_time_get` reads `DIRECTIVE_TIME_NULL` while no directive is pending, instead of a growing number. The closing comment claims that the counter advance is kept even when no action fires, so it has to be rewritten to match.

A test should send `DIRECTIVE_INIT`, run once, and check for `IMAGE_SEQ_ACT_01`. It should then run many idle frames and check that `directive_time_get` still equals `DIRECTIVE_TIME_NULL`. Finally it should set `DIRECTIVE_RECOVER_LAST_IMAGE` with `directive_set` alone, run once, and expect the last image to be restored.

@@ -62,12 +62,20 @@
             ////----1つめの指示---------------
             int directive = directive_get();
             int directive_time = directive_time_get();
-            directive_time++;
             //------------------------------
             if (directive == DIRECTIVE_NULL)
             {
                 image_seq = IMAGE_SEQ_NULL;
                 sound_seq = SOUND_SEQ_NULL;
+                //指示子が無い間はカウンタを進めない
+                // While idle the counter stays at its null value, so a directive set later
+                // starts from the first trigger instead of a count that has drifted past it.
+                directive_time = DIRECTIVE_TIME_NULL;
+            }
+            else
+            {
+                //指示子がある間だけカウンタを進める
+                directive_time++;
             }
 
 
@@ -117,7 +125,8 @@
             }
 
             // Locals are stored back on every call, including values no branch changed, so the
-            // counter advance is kept even when no action fires.
+            // counter advance of a pending directive is kept even when no action fires; an idle
+            // counter is stored as DIRECTIVE_TIME_NULL.
             self_status_set(self_status);
             image_seq_set(image_seq);
             sound_seq_set(sound_seq);
